Clicking an equipment item or a bian stone sometimes does nothing. When the open type is None or ChatDisplay, ShowItemTip opens no tip for those two kinds, although any other item opens one normally. Reward screens such as the first-clear award and the sweep results open tips this way, so players cannot inspect the gear they are offered. Every item kind should get a tip showing the passed item for these open types. A left-placement request should also be honoured for equipment opened from the package, where it is silently dropped today. Auction and package tips otherwise stay as they are.

ShowItemTip splits on the kind of item first, and each kind then decides for itself what an open type means. Those decisions do not agree. For equipment there is a Package case and an Others case and nothing after them. For bian stones it is the same pair. For everything else there is a Package case and a plain else, so None and ChatDisplay land in the else and show the passed item. The missing tips come from that difference: two of the three kinds list the open types they know and silently drop the rest.

This matters because None is in real use. The first-award panel calls ShowItemTip with only the item, which I take to mean None by default, and the sweep panel passes None explicitly. Rewards on such screens can probably be equipment, and a click on one then has no effect at all: no panel, no message. The same click on a consumable works, which makes the failure look like a broken icon and not like a rule.

Take an equipment item with open type None. Under the present lines the Package test is false and the Others test is false, so the equipment branch ends without creating anything. Under the new lines the second arm is a plain else. Its inner test needs both Others and an open AuctionPanel, which is false for None, so EquipTipPanel is created with the passed item and NORMALTIP. That is exactly what Others gives today when no auction is open.

A bian stone with None and setLeft true shows a second side of the problem. Today neither CreatePanel call runs, but the setLeft call still does, so it addresses whatever BianstoneTipPanel happens to exist, or none. With the new lines the panel is always created for this item first, and the placement that follows goes to that panel. With Package and index 4 the stone still comes from GetItemByIndex(4), as it does now.

I could simply turn the two else-if lines into else and stop there. That cures the symptom, but it leaves the choice between the package copy and the passed item written out separately for bian stones and for plain items, and that repetition is how the kinds drifted apart. I prefer to state the rule once, in a small private method that returns the package entry for Package and the passed item otherwise, and let both branches ask it. It returns object because the package entry and ItemInfo are probably unrelated types, and both only go into an object array anyway.

Equipment does not fit that method as neatly. Its Package arm also chooses a panel mode, and its auction case needs the item wrapped in a PackDataViewEquipmentItem. So I keep its two arms and only widen the second one. Forcing all three kinds through one path would mean passing modes and wrappers around, which costs more clarity than it buys.

Widening that arm raises one question: what should None do while AuctionPanel is open? Today the auction test sits inside the Others case, so only Others can reach it. If I widened the outer condition and left the inner one alone, a reward or chat item opened over the auction would be treated as an auction entry. I therefore put the Others check next to the AuctionPanel check. Others keeps its two outcomes, and None and ChatDisplay always take the plain tip.

Left placement is the other gap for equipment. The present code calls SetLeftHideBG only inside the Others case, so a Package open with setLeft true creates the panel and then ignores the argument. Bian stones and plain items honour it for Package too, and I see no reason in these lines for equipment to differ. Moving the call after both arms fixes it. The equipment display in the character panel opens with Package and passes false, so it gets what it gets today.

That move brings an edge case with it. The Package arm opens nothing when an ItemTipPanel is already present. With the placement call now after both arms, such a click would try to move an equipment tip that this call never opened, which is the very flaw I am removing from the bian stone branch. So the blocked case returns at once. Nothing else follows for equipment, so the early return has no other effect. I leave the ItemTipPanel test itself alone: it may look odd in an equipment branch, but changing which panel blocks the open would be a different decision.

The plain item branch should behave exactly as before. Its two arms both test for an existing ItemTipPanel and differ only in the data they pass, so they fold into one test and one CreatePanel call. For Package with index 2 it still passes GetItemByIndex(2); for None, ChatDisplay or Others it still passes the item. An already open ItemTipPanel still prevents a second one, and showBG is still forwarded with setLeft.

One thing still has to be checked outside this method: whether chat link handling opens its own equipment or bian stone panel and also calls here with ChatDisplay. If it does, a second tip could now appear. I consider that unlikely to be intended, since plain items already open for ChatDisplay, but it deserves a click in the running game. The comments that say None and ChatDisplay show nothing, and that Package ignores setLeft, become false and have to be rewritten along with the code.

A test should go through each kind with each open type and pin down which panel is created and with what data. The cases that matter most are equipment and bian stones with None and ChatDisplay, equipment with None while AuctionPanel is open, and equipment with Others while it is open, which must still get the wrapper. For placement, it should confirm that Package equipment with setLeft true is moved, and that nothing is moved when an existing ItemTipPanel blocks the open.

@@ -2,7 +2,8 @@
  * Opens the matching tip panel for an item and fills that panel with action buttons. ShowItemTip
  * chooses EquipTipPanel, BianstoneTipPanel or ItemTipPanel from the item's kind and from where it
  * was clicked. Package opens read the item from the role's package by index instead of using the
- * passed item. SetItemBtns clones a template button once per entry in the item type's button list
+ * passed item; every other open type shows the passed item, for every kind. SetItemBtns clones a
+ * template button once per entry in the item type's button list
  * and hands each clone to SetTipButton. SetTipButton either routes to another panel through the
  * link and function-record templates or binds a built-in action. Most actions (use, sell, dress,
  * undress, show in chat, teleport) close the tip with HideTip(true), then send a custom message or
@@ -50,8 +51,8 @@
         }
         if (item.IsEquip)
         {
-            // For equipment only Package and Others open a panel; None and ChatDisplay fall
-            // through and show nothing.
+            // Package shows the role's own copy and is skipped while an ItemTipPanel is open;
+            // every other open type shows the passed item.
             if (openType == OpenType.Package)
             {
                 if (!UIManager.HasPanel<ItemTipPanel>() )
@@ -68,12 +69,17 @@
                         UIManager.CreatePanel<EquipTipPanel>(true, new object[] { ObjectManager.mRole.GetItemByIndex(index), EquipTipPanel.OPENTYPE.PACKPANEL, true });
                     }
                 }
-            }
-            else if ( openType == OpenType.Others)
+                else
+                {
+                    // No equip tip was opened, so there is nothing for setLeft to move.
+                    return;
+                }
+            }
+            else
             {
                 // The auction tip takes a package view wrapper rather than the raw item, so one is
-                // built around item here.
-                if (UIManager.HasPanel<AuctionPanel>())
+                // built around item here. None and ChatDisplay never count as auction items.
+                if (openType == OpenType.Others && UIManager.HasPanel<AuctionPanel>())
                 {
                     PackDataViewEquipmentItem packDataViewItem = new PackDataViewEquipmentItem();
                     packDataViewItem.itemInfo = item;
@@ -83,27 +89,19 @@
                 {
                     UIManager.CreatePanel<EquipTipPanel>(true, new object[] { item, EquipTipPanel.OPENTYPE.NORMALTIP });
                 }
-
-                // Only this Others branch applies setLeft for equipment; a Package equip tip
-                // ignores it.
-                if (setLeft)
-                {
-                    UIManager.CallPanelFunc<EquipTipPanel>((PanelLogic panel, object[] args) => { (panel as EquipTipPanel).SetLeftHideBG(); });
-                }
+            }
+
+            // setLeft applies to whichever equip tip was opened above, Package included.
+            if (setLeft)
+            {
+                UIManager.CallPanelFunc<EquipTipPanel>((PanelLogic panel, object[] args) => { (panel as EquipTipPanel).SetLeftHideBG(); });
             }
         }
         else if (item.itemType == ItemInfoType.BianStone)
         {
-            // For bian stones, None and ChatDisplay open no panel, but the setLeft call below
-            // still runs against whatever BianstoneTipPanel exists.
-            if (openType == OpenType.Package)
-            {
-                UIManager.CreatePanel<BianstoneTipPanel>(true, new object[] { ObjectManager.mRole.GetItemByIndex(index) });
-            }
-            else if (openType == OpenType.Others)
-            {
-                UIManager.CreatePanel<BianstoneTipPanel>(true, new object[] { item});
-            }
+            // Every open type opens the panel, so the setLeft call below always follows a tip
+            // created for this item.
+            UIManager.CreatePanel<BianstoneTipPanel>(true, new object[] { GetTipData(item, openType, index) });
 
             if (setLeft)
             {
@@ -114,19 +112,9 @@
         {      
             // Every other item type opens ItemTipPanel unless one is already open; any openType
             // other than Package, including None and ChatDisplay, shows the passed item.
-            if (openType == OpenType.Package)
-            {
-                if (!UIManager.HasPanel<ItemTipPanel>())
-                {
-                    UIManager.CreatePanel<ItemTipPanel>(true, new object[] { ObjectManager.mRole.GetItemByIndex(index) });
-                }
-            }
-            else
-            {
-                if (!UIManager.HasPanel<ItemTipPanel>())
-                {
-                    UIManager.CreatePanel<ItemTipPanel>(true, new object[] { item });
-                }
+            if (!UIManager.HasPanel<ItemTipPanel>())
+            {
+                UIManager.CreatePanel<ItemTipPanel>(true, new object[] { GetTipData(item, openType, index) });
             }
 
             if (setLeft)
@@ -136,6 +124,21 @@
                 UIManager.CallPanelFunc<ItemTipPanel>((PanelLogic panel, object[] args) => { (panel as ItemTipPanel).SetLeftHideBG(showBG); });
             }
         }
+    }
+
+    /// <summary>
+    /// 取得 TIP 要显示的数据 Package 取包裹中的道具 其它方式取传入的道具
+    /// </summary>
+    /// <param name="item">传入的道具</param>
+    /// <param name="openType">点击道具的方式</param>
+    /// <param name="index">包裹中的位置</param>
+    object GetTipData(ItemInfo item, OpenType openType, int index)
+    {
+        if (openType == OpenType.Package)
+        {
+            return ObjectManager.mRole.GetItemByIndex(index);
+        }
+        return item;
     }
 
     /// <summary>
